When the user closes the side panel, the add-in offers no way to bring it back short of restarting Outlook. The same happens when the panel fails to open at startup: the failure is only logged. The toolbar should have a button that shows the side panel on demand. It should reuse the panel if one already exists and retry whatever part of the setup failed earlier. Startup behaviour, the existing buttons and their order must stay as they are. A failure when showing the panel should be logged like the startup failure, not thrown into Outlook.

OnStartupComplete does two separate jobs, each in its own try block. The first builds the toolbar and adds the Share, New Message, Export Contacts and Logout buttons. The second creates an OutlookPanel.MyPanel and points myTimer.SynchronizingObject at it. It then builds an OutlookPanel.PanelManager around FindOutlookWindow() and calls ShowBarControl. That is the only place the panel is ever shown. If the user dismisses it, nothing in the add-in shows it again.

The same gap exists when the second block fails partway. Suppose FindOutlookWindow or the PanelManager constructor throws. The catch writes "  Addin Panel failed  " plus the exception to the log, and _customPanel is already assigned while _panelManager is left unassigned. From then on the session has no panel and no way to recover one.

I want a fifth toolbar button, captioned "Show Panel", that shows the panel whenever it is clicked. It is created through the existing AddButton helper, so it gets the same icon-and-caption style and a tag built the same way, "RalviNia Show Panel". It goes after Logout and before the bar is made visible, so the current buttons keep their order. Its Click handler is wired with _CommandBarButtonEvents_ClickEventHandler like the others. A new btnShowPanel field holds it, matching btnExportContacts and btnLogout, so the COM wrapper and its event sink stay referenced for the life of the add-in.

The work itself goes into a private ShowPanel method. It creates the panel only when _customPanel is null and sets the timer's SynchronizingObject in that branch, keeping the existing comment about the timer thread. It creates the PanelManager only when _panelManager is null, and always finishes with ShowBarControl. I considered moving the startup block into this method too, but I leave it as it is. Connect.cs probably calls OnStartupComplete from OnConnection as well, so the method may run more than once. Today every call builds a fresh panel and manager, and switching startup to reuse objects would quietly change that. The button is the only new caller, and lazy creation there is exactly what recovery needs. The handler wraps ShowPanel in a try/catch that logs with the same "  Addin Panel failed  " prefix through CM.LogFile. That way a COM or window failure on a click is recorded instead of escaping into Outlook.

Two examples show the effect. In the first, the panel opened normally and the user then closed it. Today the panel stays gone until the next start. With the button, a click calls ShowBarControl again with the existing _customPanel through the existing _panelManager. In the second, the startup PanelManager construction threw, so the log holds one "Addin Panel failed" entry and _panelManager is unassigned. Today that is final. With the button, a click skips panel creation because _customPanel is set, builds the manager from FindOutlookWindow() now that the window probably exists, and shows the panel. If it throws again, one more log entry appears.

Some things still have to be checked. I rely on the panel fields starting out null, which is probably so since the original code assigns them only here. It is also an open question whether the PanelManager can show the same MyPanel again after the user has closed it, or whether closing disposes it. If closing disposes the panel, the handler will log the failure rather than crash, and a follow-up would have to recreate the panel. If the first try block fails before the Show Panel button is added, the button is never created, and that is acceptable because the toolbar is incomplete then anyway. The summary comment on OnStartupComplete gets a sentence saying the panel can be shown again from the toolbar.

A test built on the harness, which constructs Connect and calls OnStartupComplete, should check three things. The bar should hold five controls in the order Share, New Message, Export Contacts, Logout, Show Panel. One of them should carry the tag "RalviNia Show Panel". And startup should still assign both the panel and the panel manager exactly as before.

@@ -8,10 +8,11 @@
     {
         private CommandBarButton btnExportContacts;
         private CommandBarButton btnLogout;
+        private CommandBarButton btnShowPanel;
 
         /// <summary>
         ///   Called when the host has finished loading: adds the RalviNia toolbar and shows the
-        ///   side panel.
+        ///   side panel. The toolbar's Show Panel button shows the panel again later.
         /// </summary>
         /// <param name="custom"></param>
         public void OnStartupComplete(ref Array custom)
@@ -33,6 +34,8 @@
                 this.btnExportContacts.Click += new _CommandBarButtonEvents_ClickEventHandler(this.btnExportContacts_Click);
                 this.btnLogout = this.AddButton("Logout");
                 this.btnLogout.Click += new _CommandBarButtonEvents_ClickEventHandler(this.btnLogout_Click);
+                this.btnShowPanel = this.AddButton("Show Panel");
+                this.btnShowPanel.Click += new _CommandBarButtonEvents_ClickEventHandler(this.btnShowPanel_Click);
                 this.PTcmdBar.Visible = true;
                 this.SetLoginStatus();
             }
@@ -62,5 +65,35 @@
             button.Tag = "RalviNia " + caption;
             return button;
         }
+
+        /// <summary>
+        ///   Shows the side panel, creating the panel or its manager first if startup did not.
+        /// </summary>
+        private void ShowPanel()
+        {
+            if (this._customPanel == null)
+            {
+                this._customPanel = new OutlookPanel.MyPanel();
+                // The timer raises DisplayTimeEvent on the panel's thread.
+                this.myTimer.SynchronizingObject = this._customPanel;
+            }
+            if (this._panelManager == null)
+            {
+                this._panelManager = new OutlookPanel.PanelManager(FindOutlookWindow());
+            }
+            this._panelManager.ShowBarControl(this._customPanel);
+        }
+
+        private void btnShowPanel_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            try
+            {
+                this.ShowPanel();
+            }
+            catch (System.Exception e)
+            {
+                CM.LogFile("  Addin Panel failed  " + e.ToString());
+            }
+        }
     }
 }
